A waveform watcher only lets its set of streams be replaced as a whole. To start or stop one stream, a caller has to read the current specifications, build a new array and assign it back. If that array is out of date, streams another part of the program relies on are closed.

Let callers add streams to a running watcher, or drop some, naming only those streams and leaving the others untouched. Failures should be reported as they are on assignment, which keeps working. However a stream is requested, naming it twice should open and list it once.

The only public way to change what a watcher watches is the setter of `WaveformStreamSpecifications`. It takes the complete wanted set, compares it with `WatcherSpecsList`, registers whatever is missing and unregisters whatever is no longer wanted. That suits a caller who owns the whole set, but it is awkward for one who cares about a single stream.

Suppose a watcher holds A and B and somebody wants C too. Today they read the property, which hands back a copy from `ToArray`, build an array of A, B and C, and assign it. The setter then finds that only C is new and registers it. The work sent to the gateway is right, but the caller has to restate A and B to get there.

Restating is where the risk lies. If the caller kept an array holding only A from before B was added, and assigns A and C, the setter puts B in `specsToRemove` and closes it. Nothing in that call says that B should stop; the setter can only read its absence as a wish to close it. A request that names just the stream in question cannot go wrong in that way.

So I want two public operations on the base class, `AddWaveformStreams` and `RemoveWaveformStreams`. The base class is the right home because it owns the list and the two abstract operations. `WaveformDataWatcherDBL` and `WaveformDataWatcherCDB` both derive from it and override `RegisterForWaveformData` and `UnRegisterForWaveformData` with the same signatures, so both gain the feature with no work of their own. I take `params` arrays so that one stream reads naturally and an existing array can still be passed.

The setter already contains both halves of the logic: filter, call the gateway, check the error, update the list. Copying that into the new methods would leave two versions of the same rules to drift apart. Instead I move the halves into the new methods and let the setter call them. It adds everything in `value`, collects the held specifications that `value` does not contain, and removes those.

Order matters here. Today the setter registers new streams before it unregisters old ones, and I keep that. The one shift is that the removal candidates are now collected after the registration rather than before it. The outcome is the same, because anything just added came from `value` and so can never count as unwanted. Going from A and B to B and C still registers C, leaves the list as A, B, C for a moment, then unregisters A and ends with B and C.

Duplicates need a decision. The present filter checks each incoming specification only against `WatcherSpecsList`, not against those already picked from the same array. Take an empty watcher and an assignment of two equal specifications, A and a second object equal to A. Both pass the check, `RegisterForWaveformData` receives two entries, and the property then returns an array of length two for one stream.

With the new filter the second object is also compared with `specsToAdd`, so it is skipped: one entry goes to the registration and the property returns one. This is a difference a caller can notice on assignment, and through the constructor that assigns the property. I think it is the right one, since adding A to a watcher that already holds A must do nothing, and it would be odd if the answer depended on whether the two arrived together or apart.

Removal has its own subtlety. A caller will often build a fresh specification equal to the one in use rather than keep the original object. `List.Remove` uses default equality, while the setter compares through `WaveformStreamSpecification.EqualityComparer`, and the two may not agree. I therefore select the watcher's own entries that match the request and pass those both to `UnRegisterForWaveformData` and to `Remove`. Watching A and B and removing an object equal to A sends the held A to the gateway and leaves B. The setter already passes held entries when it closes streams, so subclasses see nothing new.

Requests that change nothing should cost nothing. Adding a stream that is already watched, or removing one that is not, leaves an empty list, and the count check skips the gateway call, just as the setter does today. I do not treat removing an unknown stream as an error: the caller wants it not to be watched, and it is not.

For failures I considered returning the `Error` object, as the abstract operations do. But those are internal, and the public path in this class already throws an `Exception` whose text is the code, a space and the message. Two reporting styles for the same failure would be confusing, so the new methods throw as the setter does, through one small private helper, `ThrowOnError`, that keeps the text identical. The list is touched only after the check, so a failed add or remove leaves it as it was. If an assignment opens its new streams and then fails to close the old ones, the list still holds both, exactly as now; I do not attempt a rollback, because that would itself be another gateway call that can fail.

The comparer is now needed in three places, so it becomes a private static field instead of an object created on every assignment. It is constructed without arguments and only ever used for comparison, so it is probably stateless and safe to share. I stay with linear `Contains` calls rather than a `HashSet`: the sets are likely small, and a hash set would also depend on the comparer's hash code matching its equality, which nothing here relies on so far.

The comments should follow. The class remarks need to mention both ways of changing the set, the property should say that assigning replaces the whole set and point to the incremental methods, and the constructor that takes no specifications can now say how streams get in. The parameter text on `RegisterForWaveformData` can also tell subclass authors that the watcher hands over only streams it does not hold yet, each once.

Tests can use a small subclass inside the assembly that records the arrays given to the two overrides and returns a chosen `Error`. They should pin down that adding C to A and B registers only C and unregisters nothing, that removing an equal but distinct object closes the held one, that no-op requests make no call, and that a repeated specification is registered and listed once on all three routes. They should also check that replacing a set still registers before it unregisters, and that a failing registration or unregistration throws the same text as assignment and leaves the list unchanged.

@@ -9,9 +9,16 @@
     /// This class contains code to maintain the class lifetime, as well as opening and closing the data
     /// stream for the specified watcher subclass. For example, the <see cref = "WaveformDataWatcherDBL" />
     /// subclass starts and stops the DBL waveform data stream.
+    /// The watched streams can be replaced as a whole through <see cref = "WaveformStreamSpecifications" />,
+    /// or changed individually through <see cref = "AddWaveformStreams" /> and
+    /// <see cref = "RemoveWaveformStreams" />.
     /// </remarks>
     public abstract class WaveformDataWatcher : IDisposable
     {
+        // decides whether two specifications describe the same stream
+        private static readonly WaveformStreamSpecification.EqualityComparer SpecComparer =
+            new WaveformStreamSpecification.EqualityComparer();
+
         private List<WaveformStreamSpecification> watcherSpecsList;
         private IWaveformStreaming streamInterface;
 
@@ -19,7 +26,8 @@
         /// <param name = "streamInterface">Handle to initialized IWaveformStreaming</param>
         /// <remarks>
         /// This constructor is called by subclasses when instantiating this object. This constructor creates
-        /// the watcher specifications storage array.
+        /// the watcher specifications storage array. The watcher starts without any streams; use
+        /// <see cref = "AddWaveformStreams" /> or <see cref = "WaveformStreamSpecifications" /> to open them.
         /// </remarks>
         internal WaveformDataWatcher(IWaveformStreaming streamInterface)
         {
@@ -33,6 +41,7 @@
         /// <remarks>
         /// This constructor is called by subclasses when instantiating this object. This constructor creates
         /// the watcher specifications storage array and calls the subclass to create the associated data stream.
+        /// A specification that is repeated in the array opens a single stream.
         /// </remarks>
         internal WaveformDataWatcher(IWaveformStreaming streamInterface,
                                      WaveformStreamSpecification[] waveformStreamSpecifications)
@@ -52,6 +61,11 @@
         /// <summary>Waveform stream specifications list</summary>
         /// <value>Array of the specifications that are using the watcher.</value>
         /// <returns>Array of the specifications that are using the watcher.</returns>
+        /// <remarks>
+        /// Setting this property replaces the whole set: streams missing from the new array are closed. Use
+        /// <see cref = "AddWaveformStreams" /> or <see cref = "RemoveWaveformStreams" /> to change some
+        /// streams and leave the others alone.
+        /// </remarks>
         public WaveformStreamSpecification[] WaveformStreamSpecifications
         {
             get
@@ -61,61 +75,20 @@
 
             set
             {
-                WaveformStreamSpecification.EqualityComparer specComparer =
-                    new WaveformStreamSpecification.EqualityComparer();
-
-                // creates two lists
-                // one list has all the specs we want to use that are not already registered
-                // the other list has all the specs we already have registered that we don't want to use
-                List<WaveformStreamSpecification> specsToAdd = new List<WaveformStreamSpecification>();
+                // opens the new streams before closing any old ones
+                this.AddWaveformStreams(value);
+
+                // this list has all the specs we already have registered that we don't want to use
                 List<WaveformStreamSpecification> specsToRemove = new List<WaveformStreamSpecification>();
-                foreach (WaveformStreamSpecification spec in value)
-                {
-                    if (!this.WatcherSpecsList.Contains(spec, specComparer))
-                    {
-                        specsToAdd.Add(spec);
-                    }
-                }
-
                 foreach (WaveformStreamSpecification spec in this.WatcherSpecsList)
                 {
-                    if (!value.Contains(spec, specComparer))
+                    if (!value.Contains(spec, SpecComparer))
                     {
                         specsToRemove.Add(spec);
                     }
                 }
 
-                if (specsToAdd.Count != 0)
-                {
-                    Error error = this.RegisterForWaveformData(specsToAdd.ToArray());
-                    if (error.IsError)
-                    {
-                        throw new Exception(error.Code + " " + error.Message);
-                    }
-                    else
-                    {
-                        foreach (WaveformStreamSpecification spec in specsToAdd)
-                        {
-                            this.WatcherSpecsList.Add(spec);
-                        }
-                    }
-                }
-
-                if (specsToRemove.Count != 0)
-                {
-                    Error error = this.UnRegisterForWaveformData(specsToRemove.ToArray());
-                    if (error.IsError)
-                    {
-                        throw new Exception(error.Code + " " + error.Message);
-                    }
-                    else
-                    {
-                        foreach (WaveformStreamSpecification spec in specsToRemove)
-                        {
-                            this.WatcherSpecsList.Remove(spec);
-                        }
-                    }
-                }
+                this.RemoveWaveformStreams(specsToRemove.ToArray());
             }
         }
 
@@ -161,6 +134,55 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>Starts watching more waveform streams.</summary>
+        /// <param name = "specifications">Specifications of the streams to add to the watcher.</param>
+        /// <remarks>
+        /// Streams that are already watched stay open and are not registered again. An exception is thrown
+        /// if the streams cannot be registered, and the watcher then keeps the specifications it had.
+        /// </remarks>
+        public void AddWaveformStreams(params WaveformStreamSpecification[] specifications)
+        {
+            // skips specs that are already registered as well as specs repeated within this request
+            List<WaveformStreamSpecification> specsToAdd = new List<WaveformStreamSpecification>();
+            foreach (WaveformStreamSpecification spec in specifications)
+            {
+                if (!this.WatcherSpecsList.Contains(spec, SpecComparer) &&
+                    !specsToAdd.Contains(spec, SpecComparer))
+                {
+                    specsToAdd.Add(spec);
+                }
+            }
+
+            if (specsToAdd.Count != 0)
+            {
+                ThrowOnError(this.RegisterForWaveformData(specsToAdd.ToArray()));
+                this.WatcherSpecsList.AddRange(specsToAdd);
+            }
+        }
+
+        /// <summary>Stops watching some of the waveform streams.</summary>
+        /// <param name = "specifications">Specifications of the streams to remove from the watcher.</param>
+        /// <remarks>
+        /// Specifications that are not being watched are ignored. An exception is thrown if the streams
+        /// cannot be unregistered, and the watcher then keeps the specifications it had.
+        /// </remarks>
+        public void RemoveWaveformStreams(params WaveformStreamSpecification[] specifications)
+        {
+            // uses the specs we hold, because the caller may pass equal specs that are different objects
+            List<WaveformStreamSpecification> specsToRemove = this.WatcherSpecsList
+                .Where(held => specifications.Contains(held, SpecComparer))
+                .ToList();
+
+            if (specsToRemove.Count != 0)
+            {
+                ThrowOnError(this.UnRegisterForWaveformData(specsToRemove.ToArray()));
+                foreach (WaveformStreamSpecification spec in specsToRemove)
+                {
+                    this.WatcherSpecsList.Remove(spec);
+                }
+            }
+        }
+
         /// <summary>Frees allocated resources and terminates the object.</summary>
         /// <remarks>Terminates each watcher and frees resources before terminating the object.</remarks>
         internal virtual void Dispose(bool disposing)
@@ -172,7 +194,8 @@
         }
 
         /// <summary>Start a new waveform stream.</summary>
-        /// <param name = "specifications">List of specifications to create on the gateway.</param>
+        /// <param name = "specifications">List of specifications to create on the gateway. The watcher passes
+        /// only streams that it does not hold yet, each of them once.</param>
         /// <returns>An error object containing the results of the operation.</returns>
         /// <remarks>This method is implemented by subclasses.</remarks>
         internal abstract Error RegisterForWaveformData(
@@ -184,5 +207,15 @@
         /// <remarks>This method is implemented by subclasses.</remarks>
         internal abstract Error UnRegisterForWaveformData(
             WaveformStreamSpecification[] specifications);
+
+        /// <summary>Throws an exception if a gateway operation failed.</summary>
+        /// <param name = "error">Result of the operation.</param>
+        private static void ThrowOnError(Error error)
+        {
+            if (error.IsError)
+            {
+                throw new Exception(error.Code + " " + error.Message);
+            }
+        }
     }
 }
